During an image upload, the raw replies from the device are judged one delivery at a time. Two control characters that arrive together are not recognised: a double NAK does not start the transfer, and a double cancel causes the block to be sent again. A single cancel character, on the other hand, confirms itself and ends the upload at once, so one garbled byte can ruin it. The upload should give the same result however the port groups the characters, and a running transfer should be cancelled only by two cancels. Timeouts and retry limits should stay as they are.

The transfer depends on one-character answers from the device, but the receiving side does not deal in characters. The raw handler stores whatever text arrived in `_LastData`, overwriting what was there, and signals `_dataEvent`. `ReadCommBlock` waits up to 9000 ms and returns that text. How the port happens to split the incoming bytes therefore decides what the sender believes the device said, and a serial port probably gives no guarantee about that split.

The opening wait shows the first consequence. If a waiting device repeats its NAK and two of them arrive as "\x15\x15", the length is 2, so the present code sets `data` to `ASCII_CAN` and continues. Nothing is sent, and the attempt is gone. If all 30 attempts go that way, the upload fails although the device asked for it every time. Once characters are read singly, the first 0x15 ends the wait and the first block goes out.

The second consequence is in the block loop. A device that cancels with "\x18\x18" in one delivery yields a two-character string, which is turned into `ASCII_NAK`. The loop adds one to `error` and sends the block again to a device that has just given up. Read character by character, the first 0x18 leads to a second read, that read gives 0x18 as well, and the sender answers with its two CANs and stops.

The third is the reverse case and the most surprising. On a single "\x18" the CAN branch calls `ReadCommBlock` again, apparently to look for a confirming character. Nothing resets the event between the two reads, so the second call returns at once with the same text unless a newer reply has already replaced it. The length is 1, the character is CAN, and the transfer is cancelled on the strength of one byte. The confirmation step exists but normally cannot fail, so one corrupted ACK that happens to read as 0x18 ends an image upload.

All three come from one cause: a received character is never consumed. I could patch each branch, for example by accepting longer strings in the opening wait, testing for a two-character cancel, and resetting the event before the second read. That leaves the single slot in place, and the reset would discard a second CAN that had arrived just before it. A queue of characters removes the cause, and every reader then works on the same terms.

So the handler puts each character into `_replies` and signals the event. I want one simple rule: the event is signalled exactly while the queue holds something. The handler, the clearing in `WriteCommBlock` and the taking of a character all change the queue and the event under the same lock, because the handler probably runs on the port's thread. An empty delivery no longer wakes the reader. Today it does, and it counts as a failed attempt, which is of no use to anyone.

`WriteCommBlock` keeps its present meaning. It resets the event before sending so that an old answer is not paired with new data, and emptying the queue at the same moment does the same for unread characters. This matters for the repeated opening NAK: the spare 0x15 must not be taken as a rejection of the first block. An answer that arrives after the clearing but belongs to earlier data can still be mistaken for a new one, exactly as now, and I am not trying to solve that here.

Reading one character at a time brings a danger of its own. If some leftover text of a dozen characters reaches the opening wait, counting each character as an attempt would use up a large part of the 30, where today the whole text costs one. For that reason `ReadReply` passes over anything that is not ACK, NAK or CAN, but only among characters that have already arrived. After the first stray character its wait drops to zero. A burst of noise thus costs one attempt, and a single stray character is still treated as a failure immediately instead of after another long wait.

The same rule helps inside the transfer. For "\r\x06" the present block loop sees two characters, calls it a NAK and repeats a block the device has accepted. The new reader skips the carriage return and reports the ACK. In the EOT phase the present code looks only at the first character, finds "\r" and sends another EOT, whereas the new code sees the ACK and finishes.

With the confirmation made real, I have to decide what happens when it does not come. The present branch leaves `error` alone in that case, which hardly matters while the branch almost always cancels. Once the second read can time out, a device that answers every block with a lone CAN would keep the loop running forever. I therefore read the second reply before the switch and let its value decide: ACK moves on, CAN cancels, and anything else, including silence, counts as an ordinary failure and repeats the block.

That lets the NAK branch and the default branch become one, since they already do the same thing: add to `error`, and past `RETRIES` send two CANs and leave the loop. The limit remains the 31st consecutive failure. Neither that exit nor the cancel exit can be confused with success, because the EOT phase still requires `data` to be ACK.

The price falls on a device that cancels a running transfer with only one CAN and then goes quiet. Today the upload ends at once. Afterwards it runs through the failure limit, which with 9000 ms per silent wait is 31 times 9 seconds, or 279 seconds. I accept this because the existing branch plainly intends a confirmation, but the device's own cancel behaviour still has to be checked. In the opening wait a single CAN continues to abort, since no image data has gone out yet and that loop has no confirmation step.

Little else has to change. The EOT loop keeps its count and its condition. Its read now assigns `data` directly, with a value that is not ACK when nothing came, so a timeout still leads to another EOT. `readLine` loses its last use and goes, and the comments that describe the stored text and the old read are corrected along with the code. `Queue<char>` needs the generic collections namespace.

Tests should drive a fake interface that raises raw data in chosen groupings. The same reply sequence, delivered singly and joined, should give the same outcome for a double NAK at the start and for a double CAN during a block. A lone CAN followed by ACK should go on to the next block, and a lone CAN followed by silence should resend the same block. A device that always sends one CAN must fail after 31 failures and not hang. Text without control characters before the opening NAK should cost one attempt per delivery, and "\r\x06" after an EOT should count as success.

@@ -2,13 +2,15 @@
  * Uploads the stream given to SetExtraParameters to the device. SendCurrentPart first sends the
  * framed prepare command with an ack filter and the prepare timeout, then switches the network
  * interface to raw mode and pushes the stream with a checksum XModem sender. Raw replies come in
- * through an event handler that stores the text in _LastData and signals _dataEvent.
- * WriteCommBlock resets that event and ReadCommBlock waits on it, so each send is paired with a
- * bounded wait for the next reply. The whole transfer runs inside one SendCurrentPart call, after
+ * through an event handler that queues their characters in _replies and signals _dataEvent.
+ * WriteCommBlock empties that queue and ReadReply takes the next control character from it, so
+ * each send is paired with a bounded wait for a reply, however the port groups the characters.
+ * The whole transfer runs inside one SendCurrentPart call, after
  * which the interface returns to default mode and the command state and prepared image size are
  * recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnelix.IO.Commands.Interfaces.Sendable;
 using Valnelix.IO.Commands.Interfaces;
@@ -67,19 +69,20 @@
         private ushort _partCount;
 
         /// <summary>
-        /// Created unsignalled; the raw-data handler sets it and ReadCommBlock waits on it.
+        /// Signalled exactly while _replies holds characters; only changed under the lock on
+        /// _replies.
         /// </summary>
         private System.Threading.ManualResetEvent _dataEvent;
         /// <summary>
-        /// Most recent raw reply text; a newer reply overwrites it even if it was never read.
-        /// </summary>
-        private String _LastData;
+        /// Raw reply characters that have not been read yet, oldest first.
+        /// </summary>
+        private readonly Queue<char> _replies;
 
         public PWEswImagePrepareRequestV1_0()
             : base()
         {
             _dataEvent = new System.Threading.ManualResetEvent(false);
-            _LastData = string.Empty;
+            _replies = new Queue<char>();
         }
 
         #region IESWImageRequest Members
@@ -327,38 +330,66 @@
         // Data blocks can be 128 bytes long
         const int PACKET_SIZE = 128;
 
-        /// <summary>
-        /// Resetting before the write makes the following ReadCommBlock wait for a signal raised
-        /// after this write.
+        // Longest wait for a reply, in milliseconds
+        const int REPLY_TIMEOUT = 9000;
+        // Returned by ReadReply when no ACK, NAK or CAN came in
+        const char NO_REPLY = (char)0x00;
+
+        /// <summary>
+        /// Dropping unread characters before the write makes the following ReadReply wait for one
+        /// that is received afterwards.
         /// </summary>
         private void WriteCommBlock(byte[] data)
         {
-            //Reset the event
-            this._dataEvent.Reset();
+            //Forget replies to earlier data
+            lock (this._replies)
+            {
+                this._replies.Clear();
+                this._dataEvent.Reset();
+            }
             //Send the data
             this.RequestProtocol.NetworkInterface.SendRawDataToPort(data);
         }
 
         /// <summary>
-        /// Waits up to 9000 ms and returns an empty string on timeout, which callers treat as an
-        /// invalid reply. The event is not reset here, so a second call without a write in between
-        /// returns the same text at once.
-        /// </summary>
-        private String ReadCommBlock()
-        {
-            if (this._dataEvent.WaitOne(9000, false))
-                return _LastData;
-            else
-                return string.Empty;
-        }
-
-        /// <summary>
-        /// The text is stored before the event is set, so a woken reader sees it.
+        /// Takes the next ACK, NAK or CAN from the queue, waiting up to REPLY_TIMEOUT for the first
+        /// character. Other characters are skipped, but only among those that have already arrived,
+        /// so a burst of noise ends in a single NO_REPLY, just like a timeout.
+        /// </summary>
+        private char ReadReply()
+        {
+            int timeout = REPLY_TIMEOUT;
+            while (this._dataEvent.WaitOne(timeout, false))
+            {
+                char reply;
+                lock (this._replies)
+                {
+                    reply = this._replies.Dequeue();
+                    if (this._replies.Count == 0)
+                        this._dataEvent.Reset();
+                }
+
+                if (reply == ASCII_ACK || reply == ASCII_NAK || reply == ASCII_CAN)
+                    return reply;
+
+                timeout = 0;
+            }
+            return NO_REPLY;
+        }
+
+        /// <summary>
+        /// Queues every received character; an empty delivery does not wake the reader.
         /// </summary>
         private void NetworkInterface_OnRawDataReceived(object sender, RawDataReceivedEventArgs e)
         {
-            this._LastData = e.Data;
-            this._dataEvent.Set();
+            lock (this._replies)
+            {
+                foreach (char reply in e.Data)
+                    this._replies.Enqueue(reply);
+
+                if (this._replies.Count > 0)
+                    this._dataEvent.Set();
+            }
         }
 
         /// <summary>
@@ -437,20 +468,10 @@
             // Wait for NAK to initiate transfer
             for (retryCount = 0; retryCount < RETRIES; retryCount++)
             {
-                String cReadData = ReadCommBlock();
-                // Nothing is written while waiting for the opening NAK, so the event is reset
-                // after each read to make the next read wait for new data.
-                this._dataEvent.Reset();
-                // A timeout or multi-character reply counts as CAN; if every attempt ends this
+                // A timeout or a burst of noise uses up one attempt; if every attempt ends this
                 // way, the transfer fails.
-                if (cReadData.Length != 1)
-                {
-                    data = ASCII_CAN;
-                    continue;
-                }
+                data = ReadReply();
                 
-                data = cReadData[0];
-
                 // If the first char is not NAK or CAN, retry a maximum of 30
                 // times.  If the first char is CAN the protocol is aborted
                 // from the remote side.
@@ -467,7 +488,6 @@
             fileError = (data == ASCII_NAK) ? false : true;
 
             byte[] dataBlock;
-            String readLine;
             
                         
             bool lastBlock;
@@ -490,13 +510,10 @@
                 this.WriteCommBlock(dataBlock);
                 this.RequestProtocol.CommandState = PWCommandState.WaitingResponse;
 
-                readLine = ReadCommBlock();
-                // A timeout or multi-character reply is handled as NAK and counts toward the retry
-                // limit.
-                if (readLine.Length != 1)
-                    data = ASCII_NAK;
-                else
-                    data = readLine[0];
+                data = ReadReply();
+                // A lone CAN can be a garbled reply, so the reply after it decides.
+                if (data == ASCII_CAN)
+                    data = ReadReply();
 
                 switch (data)
                 {
@@ -504,48 +521,21 @@
                         error = 0;
                         break;
 
-                    // error resets on ACK, so on the 31st consecutive failure two CANs are sent
-                    // and the loop ends.
-                    case ASCII_NAK:
-                        // The current block, including the last one, is resent
-                        {
-                            error++;
-                            if (error > RETRIES)
-                            {
-                                data = ASCII_CAN;
-                                byte[] data2 = new byte[] { (byte)data, (byte)data };
-                                this.WriteCommBlock(data2);
-                                fileError = true;
-                            }
-                        }
+                    // The second CAN confirms the cancel from the remote end; two CANs are sent
+                    // back.
+                    case ASCII_CAN:
+                        this.WriteCommBlock(new byte[] { (byte)ASCII_CAN, (byte)ASCII_CAN });
+                        fileError = true;
                         break;
 
-                    // A second single CAN confirms the cancel and two CANs are sent back;
-                    // otherwise data takes the newly read character and the loop continues.
-                    case ASCII_CAN:
-                        // Character Cancel from remote end
-
-                        readLine = ReadCommBlock();
-                        if (readLine.Length >= 1)
-                            data = readLine[0];
-
-                        if (readLine.Length == 1 && data == ASCII_CAN)
-                        {
-                            data = ASCII_CAN;
-                            byte[] data2 = new byte[] { (byte)data, (byte)data };
-                            this.WriteCommBlock(data2);
-                            fileError = true;
-                        }
-                        break;
-
-                    // Any other character counts toward the same limit as NAK.
+                    // NAK, a timeout, noise or an unconfirmed CAN: the current block, including
+                    // the last one, is resent. error resets on ACK, so on the 31st consecutive
+                    // failure two CANs are sent and the loop ends.
                     default:
                         error++;
                         if (error > RETRIES)
                         {
-                            data = ASCII_CAN;
-                            byte[] data2 = new byte[] { (byte)data, (byte)data };
-                            this.WriteCommBlock(data2);
+                            this.WriteCommBlock(new byte[] { (byte)ASCII_CAN, (byte)ASCII_CAN });
                             fileError = true;
                         }
                         break;
@@ -555,19 +545,14 @@
                 if (lastBlock && data == ASCII_ACK)
                 {
                     // EOT is sent up to 31 times, with retryCount checked from 0 through 30, until
-                    // an ACK arrives. An empty read leaves data at EOT, so a timeout leads to
-                    // another EOT.
+                    // an ACK arrives. A timeout gives NO_REPLY, which leads to another EOT.
                     retryCount = 0;
                     do
                     {
-                        data = ASCII_EOT;
-                        byte[] data2 = new byte[] { (byte)data };
-                        this.WriteCommBlock(data2);
+                        this.WriteCommBlock(new byte[] { (byte)ASCII_EOT });
 
                         // Last block, did it send correctly
-                        readLine = ReadCommBlock();
-                        if (readLine.Length >= 1)
-                            data = readLine[0];
+                        data = ReadReply();
                     }
                     while (retryCount++ < RETRIES && data != ASCII_ACK);
 
